Refreshing a job's status through Update is needlessly expensive. Every call raises a change event for all 19 stored properties, even when the incoming job is identical to the current one, so listeners redo their work for nothing on each refresh. Update should raise an event only for properties whose value really differs. The one exception is Remaining, which must still be raised on every call, because the ready time moves with the clock and listeners need a cue to read it again. Final values, copy order and the behaviour of direct property assignments must stay as they are.

Update copies the stored values of one CAMJob into another by plain assignment through the properties. Each setter assigns and then raises PropertyChanged without looking at the old value, so the cost of a call is fixed at 19 events, whatever the incoming job contains. Whether everything has changed or nothing has, every subscriber is called 19 times.

That matters because of how the method is used. A CAMMachine keeps one CAMJob for its own use and calls Job.Update(m.Job) to bring it up to date from another machine object, which is probably a status snapshot that arrives again and again. This makes Update the frequent path of the class. Most of a job's description stays put between two such snapshots, so most of those events announce nothing.

Take a running job whose Progress goes from 41 to 42, Executed from 00:10:00 to 00:10:01 and Remaining from 00:05:00 to 00:04:59, with the name, patient, state text and every flag the same. Today that refresh raises 19 events, 16 of them for values that are already in place. With a comparison before each assignment it raises three: Progress, Executed and Remaining, in that order.

An idle machine is the more telling case, since nothing differs there at all. Today the call still raises the full 19 events. Afterwards it raises one, for Remaining. The comparisons that replace the other 18 are cheap: thirteen booleans, an int, a TimeSpan and three strings. The copying itself was never the expensive part; the expense is whatever the handlers do, which is probably redrawing or re-evaluating something on screen.

Remaining has to be an exception, and the reason is DateTimeReady. That property is the current UTC time plus Remaining, worked out on every read, and its own setter is empty, so it never announces itself. With Remaining at 90 s, a read at 12:00:00 gives 12:01:30, and a read at 12:00:05 gives 12:01:35 although Remaining has not moved. A listener that reads DateTimeReady again whenever Remaining is raised gets the right answer today.

If I skipped an equal Remaining, such a listener would go on showing 12:01:30 while a stalled job slips further and further behind. That would be a wrong result bought with a single saved event, so Remaining stays unconditional. The assignment gets a short comment, because otherwise the next reader will take it for an oversight and tidy it into line with its neighbours. The description of DateTimeReady also gains a sentence telling listeners to use Remaining as their cue.

The obvious alternative is to put the comparison into the setters themselves. It would cover Update as well, but it also changes what every direct assignment does. The documented contract is that a setter raises without comparing, and some code may set a property to its current value precisely to make listeners refresh. The waste comes from the bulk copy, so I keep the remedy there and leave the setters with the contract they have.

Another possibility is to raise one event with an empty property name to say that everything may have changed. That is a recognised convention, but a handler that switches on specific names would miss it, and binding code would still re-read every property. It would give up the knowledge of what really changed, which is the very thing that saves work here. Named events for the properties that differ keep existing handlers working as they are.

I compare each property immediately before its assignment and do not collect all the differences up front. This matters if a handler writes back to the same job. Suppose the event for Name makes a handler set State to some other text. When Update reaches State it compares against the value at that moment, finds a difference and writes the incoming one. A result computed at the start could say that State was equal and leave the handler's text in place.

The string comparisons are by content, with the ordinary inequality operator. That is needed, because an incoming job has probably been deserialized and carries new string objects with the same text; comparing references would find a change every time and save nothing. The operator also accepts null on either side, so a fresh job with no Name, updated from another with no Name, is simply equal. Going from null to a text, or from a text back to null, counts as a difference and is announced.

Failure on a null argument does not shift. The first thing Update does is still to read Name from j, now inside a comparison, so a null j throws NullReferenceException before anything has been assigned or raised. Passing a job to its own Update remains harmless: every comparison comes out equal and only Remaining is raised. A handler fired early can still see new values beside old ones, as today, because the copy remains a sequence of separate assignments, and I keep that remark in the description.

The difference a caller can notice is the missing events. After a first Update on a fresh job, a flag that is false on both sides is no longer announced. A listener that reads the current values when it subscribes loses nothing by that. One that waits for the first burst to fill its display would miss the defaults, and one that treats the event for IsResetEnabled, the last in the sequence, as a sign that the copy is complete would lose its signal. Whether any subscriber works that way still has to be checked. Anyone who only needs to know that a refresh came in can use Remaining.

Two descriptions become false and have to follow the behaviour. The opening comment says that one call raises 19 events, and the summary of Update says that subscribers are notified even where a value is unchanged. Both should state the new rule together with its exception. The remark that setters raise without comparing stays, since it is still true and now explains why the check sits in Update.

A test should subscribe, record the property names and pin down four things. Updating from an equal job yields exactly one name, Remaining. The running example yields Progress, Executed and Remaining, in that order. A job that differs in all 19 values yields all 19 names in the same sequence as today, and afterwards every value matches the source. Finally, assigning a property directly to the value it already has still raises its event, so that nobody moves the comparison into the setters without noticing. The full-difference case deserves the most care, because with eighteen similar comparisons the likeliest slip is one that tests one flag and assigns another.

@@ -3,8 +3,9 @@
  * remaining time, and a set of boolean status flags, so that listeners are told of each change.
  * Every stored property is a DataMember backed by a private field. Its setter assigns the value
  * and then raises PropertyChanged with the property's name, without comparing it to the old value.
- * Update copies all stored values from another instance through those setters, so one call raises
- * one event per copied property, 19 in all. DateTimeReady is not stored; it is recomputed from the
+ * Update takes over all stored values from another instance, but calls a setter only where the
+ * value differs, so unchanged properties raise no event. Remaining is the exception: it is always
+ * assigned and raised. DateTimeReady is not stored; it is recomputed from the
  * current clock and Remaining on each read.
  */
 namespace DentalConfig.CAM
@@ -113,7 +114,9 @@
         /// of 90 s read at 12:00:00 UTC yields 12:01:30 UTC, so the result moves with the clock
         /// while Remaining stays fixed. The empty setter discards any assignment, and with no
         /// DataMember attribute the DataContract serializer leaves this property out. A Remaining
-        /// large enough to pass DateTime.MaxValue makes the addition throw.
+        /// large enough to pass DateTime.MaxValue makes the addition throw. No event is raised under
+        /// this property's own name; listeners should read it again when Remaining is raised, which
+        /// Update does on every call.
         /// </summary>
         public DateTime DateTimeReady { get { return (DateTime.UtcNow + TimeSpan.FromSeconds(Remaining.TotalSeconds)); } set { } }
 
@@ -278,33 +281,90 @@
         }
 
         /// <summary>
-        /// Overwrites this instance with j's stored values in declaration order, each through its
-        /// setter. Subscribers therefore get a notification for every property even where the value
-        /// is unchanged, and a handler fired early can see a mix of old and new values. A null j
-        /// throws NullReferenceException on the first read. DateTimeReady needs no copy because it
-        /// derives from Remaining.
+        /// Brings this instance to j's stored values in declaration order. A property goes through
+        /// its setter only where the value differs, so subscribers are not called for unchanged
+        /// values; Remaining alone is assigned and raised on every call. Each value is compared
+        /// right before its assignment, and a handler fired early can see a mix of old and new
+        /// values. A null j throws NullReferenceException on the first read. DateTimeReady needs no
+        /// copy because it derives from Remaining.
         /// </summary>
         public void Update(CAMJob j)
         {
-            this.Name = j.Name;
-            this.Patient = j.Patient;
-            this.State = j.State;
-            this.Progress = j.Progress;
-            this.Executed = j.Executed;
+            if (_Name != j.Name)
+            {
+                this.Name = j.Name;
+            }
+            if (_Patient != j.Patient)
+            {
+                this.Patient = j.Patient;
+            }
+            if (_State != j.State)
+            {
+                this.State = j.State;
+            }
+            if (_Progress != j.Progress)
+            {
+                this.Progress = j.Progress;
+            }
+            if (_Executed != j.Executed)
+            {
+                this.Executed = j.Executed;
+            }
+            // Assigned even when equal: DateTimeReady moves with the clock, and this event is the
+            // cue for listeners to read it again.
             this.Remaining = j.Remaining;
-            this.IsInitializing = j.IsInitializing;
-            this.IsReadyToLoad = j.IsReadyToLoad;
-            this.IsLoading = j.IsLoading;
-            this.IsLoaded = j.IsLoaded;
-            this.IsRunning = j.IsRunning;
-            this.IsCanceling = j.IsCanceling;
-            this.IsIdle = j.IsIdle;
-            this.IsNoResponseTimeoutShort = j.IsNoResponseTimeoutShort;
-            this.IsNoResponseTimeoutLong = j.IsNoResponseTimeoutLong;
-            this.IsFinished = j.IsFinished;
-            this.IsSpindleRunIn = j.IsSpindleRunIn;
-            this.IsResetSupported = j.IsResetSupported;
-            this.IsResetEnabled = j.IsResetEnabled;
+            if (_IsInitializing != j.IsInitializing)
+            {
+                this.IsInitializing = j.IsInitializing;
+            }
+            if (_IsReadyToLoad != j.IsReadyToLoad)
+            {
+                this.IsReadyToLoad = j.IsReadyToLoad;
+            }
+            if (_IsLoading != j.IsLoading)
+            {
+                this.IsLoading = j.IsLoading;
+            }
+            if (_IsLoaded != j.IsLoaded)
+            {
+                this.IsLoaded = j.IsLoaded;
+            }
+            if (_IsRunning != j.IsRunning)
+            {
+                this.IsRunning = j.IsRunning;
+            }
+            if (_IsCanceling != j.IsCanceling)
+            {
+                this.IsCanceling = j.IsCanceling;
+            }
+            if (_IsIdle != j.IsIdle)
+            {
+                this.IsIdle = j.IsIdle;
+            }
+            if (_IsNoResponseTimeoutShort != j.IsNoResponseTimeoutShort)
+            {
+                this.IsNoResponseTimeoutShort = j.IsNoResponseTimeoutShort;
+            }
+            if (_IsNoResponseTimeoutLong != j.IsNoResponseTimeoutLong)
+            {
+                this.IsNoResponseTimeoutLong = j.IsNoResponseTimeoutLong;
+            }
+            if (_IsFinished != j.IsFinished)
+            {
+                this.IsFinished = j.IsFinished;
+            }
+            if (_IsSpindleRunIn != j.IsSpindleRunIn)
+            {
+                this.IsSpindleRunIn = j.IsSpindleRunIn;
+            }
+            if (_IsResetSupported != j.IsResetSupported)
+            {
+                this.IsResetSupported = j.IsResetSupported;
+            }
+            if (_IsResetEnabled != j.IsResetEnabled)
+            {
+                this.IsResetEnabled = j.IsResetEnabled;
+            }
         }
     }
 }
